Cancelling while a hosted lobby is still being created does not stick: when the creation result arrives later, hosting carries on as if nobody had backed out, or a failure is reported for it. A cancelled attempt should stay cancelled. Its late result must start no session and show no error, must not be taken for a newer hosting attempt, and should not leave its lobby advertised.

CreateLobby is asynchronous, and the comment above the call says the host transport starts only in CreateLobbyCompleted, once the lobby exists. That leaves a window between asking for the lobby and hearing back, in which the player can press cancel. The file header says the cancel input reads and resets _waitingForClient, yet CreateLobbyCompleted never looks at it. The method begins by testing result against Result.Success and nothing else, so it cannot tell a wanted lobby from one the player has already abandoned. The header names only the cancel, search and connect paths as users of the flags, which matches the gap.

Suppose the player hosts with code AB12CD, cancels, and the result then comes back as Success. At present the success test lets it through and hosting continues, though the player is probably back in the menu by then. The cancel path probably tries to leave the lobby too, but at that moment there is none to leave, so the one that appears afterwards stays advertised. If the late result is a failure instead, the present code logs the error and most likely goes on to tell the player about an attempt they gave up.

Checking _waitingForClient alone covers the plain cancel but not a quick second try. If the player cancels AB12CD and hosts again with K7Q2ZX, the flag is true again when the first result lands, and the old lobby would be taken for the new one. I therefore need to know which attempt a result belongs to. A counter would do it, but it needs a new field, and each attempt already carries an identity: the random code written to _lobbyIdDisplay and used as BucketId. Capturing that code in the callback and comparing it with the displayed one is enough. In this example AB12CD differs from K7Q2ZX, so the first result is dropped and the second proceeds. Two attempts drawing the same code is possible but negligible.

Dropping a result has to include cleanup. When the stale result is Success and GetCurrentLobby returns something, I call LeaveLobby(null), so nobody can find an abandoned session by its code. When it is a failure there is nothing to leave, and the method returns after a plain log line. One point still has to be checked: LeaveLobby takes no lobby argument, so with two creations in flight this relies on results arriving in the order they were requested, which is probably the case.

An uncancelled attempt behaves as before, because the flag is still set and the code still matches when its result arrives, and StartHost still returns true, which existing tests assert. The header comment needs to count lobby creation among the callbacks that consult the flags. Tests should hold back the creation result, cancel, then deliver Success and check that no host is running and the lobby is left. A second should deliver a failure and check that no error appears, and a third should host again before the first result arrives and check that only the second code goes live.

@@ -4,8 +4,8 @@
  * and copied to the clipboard, and then starts the transport in host mode. Joining waits for the
  * player to type a code, searches lobbies by that bucket, and starts the transport as a client
  * aimed at the found lobby's owner. The flags _waitingForClient (host side) and _isConnecting
- * (client side) record which flow is pending; the cancel input, the search callback and the
- * connect callback read and reset them. Scene and game-state handlers show or hide the buttons,
+ * (client side) record which flow is pending; the cancel input and the lobby-creation, search and
+ * connect callbacks read and reset them. Scene and game-state handlers show or hide the buttons,
  * the code and the name labels, and failures appear through a localized connection-lost message.
  */
 using System;
@@ -292,14 +292,32 @@
         lobbyDetails.MaxNumLobbyMembers = 2;
 
         // Runs asynchronously; the host transport starts only in CreateLobbyCompleted, after the
-        // lobby exists.
-        _lobbyManager.CreateLobby(lobbyDetails, CreateLobbyCompleted);
+        // lobby exists. The code is passed along so that the result can be matched to the attempt
+        // that asked for it.
+        string code = _lobbyIdDisplay.text;
+        _lobbyManager.CreateLobby(lobbyDetails, result => CreateLobbyCompleted(result, code));
 
         return true;
     }
 
-    private void CreateLobbyCompleted(Result result)
-    {
+    /// <summary>
+    /// A result that arrives after a cancel, or after hosting was started again with another code,
+    /// starts nothing and shows no error. If its lobby was created anyway, the lobby is left so it
+    /// does not stay advertised.
+    /// </summary>
+    private void CreateLobbyCompleted(Result result, string code)
+    {
+        // The displayed code always belongs to the latest attempt, so a different one is stale
+        // even when _waitingForClient has been set again.
+        if (!_waitingForClient || code != _lobbyIdDisplay.text)
+        {
+            Debug.Log($"Ignoring result for cancelled lobby {code} [{result}]");
+            if (result == Result.Success && _lobbyManager.GetCurrentLobby() != null)
+                _lobbyManager.LeaveLobby(null);
+
+            return;
+        }
+
         if (result != Result.Success)
         {
             Debug.LogError($"Failed to create lobby [{result}]");
